The adaptive noise tracker behaves differently depending on the hop size and sample rate it is built with. The minimum floor's rise already scales with seconds per frame, but the spectrum averaging, the speech likelihood attack and decay, the noise learning rates and the SNR smoothing are fixed fractions per frame. A smaller hop therefore makes all of them react faster in real time, while the minimum does not, so suppression changes with the frame configuration. Every tracker should keep the same time constant in seconds, matching today's behaviour at 16 ms frames.

The estimator keeps several recursive trackers per bin, and only one of them knows how long a frame is. In the constructor `step = hop/rate` is stored as seconds per frame, and its comment says it scales how fast `minimum` may rise. The rise factor is `1f+step*(speech[k]>0.60f?2.3f:7.5f)`, a growth per second multiplied by frame length. Every other recursion uses a bare per-frame constant. `average[k]` moves 0.18 of the way towards `instant`. `speech[k]` moves 0.66 of the way up or 0.075 of the way down. `noise[k]` moves 0.130 towards a lower candidate or `0.12f*(1f-0.94f*speech[k])` towards a higher one. The decision-directed estimate keeps 0.64 of `previousSnr[k]`.

The comment by the rise rate says "With step 0.016", so the constants were evidently tuned at 16 ms frames. At any other frame length the trackers drift apart in real time. Take hop 128 at 16 kHz, so `step` is 0.008. Over 16 ms, `average[k]` now gets two updates of 0.18 and covers 1−0.82² ≈ 0.328 of the gap instead of 0.18. `noise[k]` also learns about twice as fast. The minimum, though, grows by 1+0.008·7.5 = 6% per frame, about 12.4% per 16 ms, the same as at the reference step. The noise estimate therefore chases `candidate` faster relative to its minimum, and speech decays twice as fast after an onset. With hop 512 everything goes the other way. Suppression strength and tails of speech depend on how the caller sets up the STFT rather than on the signal.

The fix is to express each per-frame constant as tuned at a reference step of 0.016 s and convert it once in the constructor. A first-order recursion with rate c, applied n times, leaves (1−c)^n of the original gap. A frame lasting `frames = step/ReferenceStep` reference frames therefore needs the rate 1−(1−c)^frames. I put that in a small static helper, `PerFrame`, next to `Range`, and store the converted rates in readonly fields: `averageRate`, `speechRise`, `speechFall`, `noiseFall`, `noiseRise`. For the SNR smoothing the quantity that carries over is the memory, so `snrMemory` is 0.64^frames directly. The new-estimate weight becomes `1f-snrMemory`, which keeps the two weights summing to one as 0.64 and 0.36 do now.

I leave the rise rate of `minimum` as it is. It already uses `step`, and its comment about 3.68% and 12% per frame at step 0.016 stays true. Converting it to an exponential form would change its behaviour at the reference step, and that is not what is wrong. The gain formula, the contrast and evidence ramps, the 1000 and 80 caps and the seeding of state have no time in them, so they do not change either.

The noise rise rate has a speech-dependent factor inside it. Converting `0.12f*(1f-0.94f*speech[k])` exactly would need a `Math.Pow` per bin per frame. Instead I convert the 0.12 base once and multiply it by the same factor. At the reference step this matches exactly, and since the factor lies between 0.06 and 1 and the rates are small, the error at other steps is small next to the present error, which is a factor of two in time. A precomputed table over speech values would be more exact, but it adds state for little gain.

I also considered scaling the constants linearly, as the rise of `minimum` does, with something like `c*frames`. That breaks down for large hops: at frames of 8 the 0.18 averaging rate would exceed 1 and overshoot, and the 0.66 speech attack would already exceed 1 at frames of 2. The power form stays between 0 and 1 for any positive frame length, so it is the safer choice here.

With the new lines and hop 128 at 16 kHz, `frames` is 0.5. `averageRate` = 1−0.82^0.5 ≈ 0.0945, and two such frames give back 1−0.82 = 0.18 per 16 ms. `speechFall` ≈ 0.0382, and two frames leave 0.925 of the gap, as one reference frame does now. `snrMemory` = 0.8. With hop 512 at 16 kHz, `frames` is 2: `averageRate` ≈ 0.328, `speechRise` = 1−0.34² ≈ 0.884, `speechFall` ≈ 0.144, `noiseFall` = 1−0.87² ≈ 0.243, `snrMemory` ≈ 0.41. At exactly 0.016 s per frame, as with hop 256 at 16 kHz, `frames` is 1 and every rate equals its present constant to within float rounding.

Edge cases: `frames` comes from the same `step`, so a zero hop gives zero rates and a tracker that never learns. Today a zero hop already makes the minimum never rise, so such a configuration is already meaningless. For very large frames the rates approach 1 and the trackers follow the input almost at once, which is the honest limit. `1f-referenceRate` is positive for every constant used, so `Math.Pow` never sees a zero or negative base.

The seeding frame is unaffected. `average[k]` is set to `instant` and the smoothing step then adds nothing, whatever the rate. Non-ready frames still update `speech[k]` and `previousSnr[k]` once per frame as before, and the converted rates fit them too because they last `step` seconds as well.

The constructor signature and `Estimate` do not change, so the spectral stage, which builds the tracker with its own bins, hop and rate and calls `Estimate` once per frame, compiles as before. Its output changes only if its frame length differs from 16 ms. That is probably not the case for the usual configuration, but it still has to be checked. The comments change with the code: the header notes that constants are tuned for 16 ms frames, the `step` comment notes that it now scales every smoothing rate, the speech comment says its figures are per reference frame, and the SNR smoothing gets a comment saying where the 64% went.

A test should run a constant-power input at two configurations, for example hop 128 and hop 256 at 16 kHz. It should feed twice as many frames to the first and check that `gains` agree closely after the same number of seconds, after a step up in power and after a step down. A second test should pin down that at hop 256 and 16 kHz the gains match the present constants frame for frame within a small tolerance.

@@ -2,7 +2,8 @@
  * Estimates a noise floor and a smoothed speech likelihood for each FFT bin of a streaming power
  * spectrum, then turns them into suppression gains. Estimate is called once per frame, in order,
  * and the per-bin arrays carry state from one frame to the next. The first ready frame seeds that
- * state. Until a ready frame arrives, every gain is 1.
+ * state. Until a ready frame arrives, every gain is 1. Smoothing constants are tuned for 16 ms
+ * frames and converted to the actual frame length, so time constants hold in seconds.
  */
 using System;
 
@@ -15,6 +16,16 @@
     private readonly float[] speech;
     private readonly float[] previousSnr;
     private readonly float step;
+    // Per-frame smoothing rates, converted from values tuned at ReferenceStep so that every
+    // tracker keeps the same time constant in seconds whatever the hop and sample rate.
+    private readonly float averageRate;
+    private readonly float speechRise;
+    private readonly float speechFall;
+    private readonly float noiseFall;
+    private readonly float noiseRise;
+    private readonly float snrMemory;
+    // Seconds per frame at which the smoothing constants were tuned.
+    private const float ReferenceStep = 0.016f;
     private readonly int firstVoiceBin;
     private readonly int lastVoiceBin;
     private bool initialized;
@@ -25,8 +36,16 @@
         noise = new float[bins];
         speech = new float[bins];
         previousSnr = new float[bins];
-        // Seconds per frame; it scales how fast minimum may rise.
+        // Seconds per frame; it scales how fast minimum may rise and every smoothing rate.
         step = hop/rate;
+        // Number of reference frames that one real frame stands for.
+        float frames = step/ReferenceStep;
+        averageRate = PerFrame(0.18f, frames);
+        speechRise = PerFrame(0.66f, frames);
+        speechFall = PerFrame(0.075f, frames);
+        noiseFall = PerFrame(0.130f, frames);
+        noiseRise = PerFrame(0.12f, frames);
+        snrMemory = (float)Math.Pow(0.64f, frames);
         float binHz = rate/(2*(bins-1));
         firstVoiceBin = Math.Max(1, (int)Math.Ceiling(125f/binHz));
         lastVoiceBin = Math.Min(bins-2, (int)(3800f/binHz));
@@ -68,7 +87,7 @@
                 // is not learned as noise.
                 minimum[k] = noise[k] = instant * (formantLike ? 0.130f : 1.0f);
             }
-            if (ready) average[k] += 0.18f*(instant-average[k]);
+            if (ready) average[k] += averageRate*(instant-average[k]);
 
             float variabilityFloor = Math.Max(1e-16f,noise[k]);
             // A learned floor can raise the floor to 1.12 times itself, or let it fall to 82% of
@@ -81,8 +100,9 @@
             float evidence = Range((snr-2.05f)*0.30f);
             float probability = evidence * (0.64f+0.36f*contrast);
             probability = Math.Max(probability, onset*Range((snr-2f)*0.22f));
-            // Rises quickly (0.66) and decays slowly (0.075).
-            speech[k] += (probability-speech[k]) * (probability>speech[k]?0.66f:0.075f);
+            // Rises quickly (0.66 per reference frame) and decays slowly (0.075).
+            speech[k] += (probability-speech[k]) *
+                (probability>speech[k]?speechRise:speechFall);
 
             if (ready) {
                 // With step 0.016, minimum may grow 3.68% per frame during speech, or 12%
@@ -91,15 +111,16 @@
                 minimum[k] = Math.Min(average[k],Math.Max(1e-16f,minimum[k]*riseRate));
                 float candidate = Math.Min(average[k],1.12f*minimum[k]);
                 // Noise falls quickly, but rises more slowly while speech is likely.
-                float learnRate = candidate<noise[k] ? 0.130f :
-                    0.12f*(1f-0.94f*speech[k]);
+                float learnRate = candidate<noise[k] ? noiseFall :
+                    noiseRise*(1f-0.94f*speech[k]);
                 noise[k] += learnRate*(candidate-noise[k]);
             }
 
             // Decision-directed SNR and Wiener suppression, using only current and
             // previous values.
             float snrOver = Math.Max(0f,snr-1.7f);
-            float smoothedSnr = 0.64f*previousSnr[k]+0.36f*snrOver;
+            // Keeps 64% of the previous estimate per reference frame.
+            float smoothedSnr = snrMemory*previousSnr[k]+(1f-snrMemory)*snrOver;
             float wiener = smoothedSnr/(1.3f+smoothedSnr);
             // Capped and carried into the next frame's smoothing.
             previousSnr[k] = Math.Min(80f,wiener*wiener*snr);
@@ -112,6 +133,13 @@
         }
     }
 
+    // Converts a smoothing rate tuned at ReferenceStep to the rate for frames that each stand
+    // for the given number of reference frames: applying the result that many times moves a
+    // value as far as one step at the reference rate would.
+    private static float PerFrame(float referenceRate, float frames) {
+        return 1f - (float)Math.Pow(1f-referenceRate, frames);
+    }
+
     // Clamps a measurement to 0...1.
     private static float Range(float value) {
         return Math.Max(0f,Math.Min(1f,value));
